CommonDalOptions reads each config-backed option from one app.config key, so every data access object in a process starts with the same batch size, IN-list limit, table representation and so on. An application with both a reporting and an import workload can only vary these in code. Let a named scope override any of these instance options through an entry named after the existing key, a dot and the scope name. Options without such an entry keep the values of the options being specialised, including values set in code. Blank scope names should be rejected, and callers need a way to check whether a scope has any entries.

The instance constructor fills each config-backed option from a single key. TsqlMaxBatchSize comes from its key or falls back to 268435456, the IN-list limit falls back to 100, and ThrowOnIsolationLevelMismatch falls back to false. Nothing in those reads identifies the workload the options are for, so two instances built in the same process from the same file start out identical. The properties have public setters, so code can vary them afterwards, but that moves a deployment decision into compiled code.

This matters because the options are consumed per object. The SQL provider has a settable Options property, and a script takes its own copy of the options it is given. The consumers can therefore already work with different instances; what is missing is a way to produce those instances from config.

The file already hints at a naming convention. KeyConstraintsFilteringOptions is described as a prefix and a fallback key, meaning a specific name is joined to a general key and the general key serves when nothing specific exists. I want the same layout for scopes: the existing key, a dot, then the scope name. An administrator who knows the constraint setting then has nothing new to learn, and every plain key keeps its present meaning.

The main design choice is where the fallback value comes from. One route is a constructor that takes a scope name and reads the scoped key, then the plain key, then the built-in default. That loses anything set in code on an existing instance, and a string overload beside the copy constructor would make a bare null argument ambiguous. I prefer ForScope as an instance method: it copies the current options and then overlays the scoped entries, with each current value passed as the default for its own read.

That choice also keeps the reads in the form the file already relies on. GetKeyData is called with a key and a named defaultValue for bool and int options, and with an explicit type argument for the enum. ApplyScope makes exactly those calls and only supplies a longer key and a different default. I do not need a generic wrapper, which would rest on assumptions about how GetKeyData is overloaded.

Take a config with TsqlMaxBatchSize set to 1000000 and TsqlMaxBatchSize.Reporting set to 50000. Today every new instance gets 1000000 and the second entry is never read by this class. With the new method, new CommonDalOptions() still gives 1000000, and calling ForScope("Reporting") on it returns a separate instance with 50000. The instance it was called on stays at 1000000, because only the copy is changed.

The second case concerns values set in code. Suppose the IN-list limit has no entry at all, so the constructor gives 100, and the application then sets it to 40. Calling ForScope("Import") with no matching entry yields 40, not 100. If TsqlMaxScalarArgsForInPredicate.Import is 500, the result is 500. So the explicit scoped entry wins, and its absence never resets a deliberate choice.

Nine of the keys exist only as string literals in the constructor. Once a second method reads them, two copies of each literal could drift apart, and a typo would simply look like a missing entry. I therefore give those nine private constants with exactly the same text and use them in both places. Two of them, PreserveTemporaryTablePrimaryKeyOnReplace and UseClusteredTemporaryTablePrimaryKey, lack the Tsql prefix that their properties carry. Scoped entries follow the key rather than the property, so those spellings must stay as they are.

MaxBatchParameters is the exception among the instance options. The constructor assigns 2100 directly and its comment says the value is not read from config. It describes what the database accepts rather than a workload preference, so I leave it outside the scopes: the copy carries over whatever the source instance has. Its property comment should say so, otherwise someone will try a scoped entry and wonder why nothing happens.

The static filter options stay out as well. They are shared by all instances, and a scope is a property of one instance, so overlaying them would leak one workload's setting into another. The copy constructor's comment already draws that line between instance options and shared or live-read ones, and the new method inherits it by building on that constructor.

A scope without entries is legitimate, since the code may name a workload before anyone needs to tune it. ForScope therefore returns a plain copy in that case instead of throwing. The cost is that a mistyped name is silent, so I add HasSettingsForScope, which reports whether any of the fourteen scoped keys is present for a name. Start-up code can then decide whether absence is an error. The key list has to be kept in step with ApplyScope, and a comment beside it says that.

A null, empty or blank name is different, because it can never identify a scope and would produce a key ending in a dot or in spaces. GetScopedKey throws an ArgumentException for it, and since both public entry points build their keys there, they reject it identically. The file has no using directives, so it needs System for that exception and for Array and String.

I also want the instance to remember which scope was applied, through a read-only ScopeName that is null until ForScope is used. The copy constructor has to carry it, or a script's private copy would lose the name while keeping the values. Calling ForScope on already scoped options layers the second scope over the first: later entries win, earlier ones survive where the second has none, and ScopeName holds the latest name.

Tests should pin the precedence in both directions: a scoped entry over a plain one, and a code-set value surviving when no scoped entry exists. One test per key is worthwhile, with a value different from the current one, since a mismatched constant or property would otherwise go unnoticed; the same table can drive HasSettingsForScope with a single entry at a time. Beyond that I would check that the source instance is unchanged, that MaxBatchParameters and ScopeName survive a copy, and that a blank name throws from both methods. How GetKeyData handles a malformed scoped value still has to be checked, but it is probably treated just as a malformed plain one is.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelveTro.Common.DataAccess.Server
 {
     // contains common data access options, unrelated to the specific database being accessed
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Both this and KeyUseSmallQueriesForHierarchicalFill are read by the instance
-        /// constructor; renaming a value breaks existing config entries.
+        /// constructor and, followed by a scope name, by ForScope; renaming a value breaks
+        /// existing config entries.
         /// </summary>
         public const string KeyTsqlMaxBatchSize = "TsqlMaxBatchSize";
         public const string KeyUseSmallQueriesForHierarchicalFill = "CDAFillUsingSmallQueries";
@@ -28,6 +31,38 @@
         /// GetConstraintFilteringOptions.
         /// </summary>
         private const string KeyConstraintsFilteringOptions = "ConstraintOptions";
+
+        // keys shared by the instance constructor, which reads them as they are, and ForScope(), which reads them
+        // followed by a scope name; not every key matches the name of its property, and renaming a value breaks
+        // existing config entries
+        private const string KeyTsqlAlwaysParameterizeTableValues = "TsqlAlwaysParameterizeTableValues";
+        private const string KeyEnableQuerySourceComments = "EnableQuerySourceComments";
+        private const string KeyThrowOnIsolationLevelMismatch = "ThrowOnIsolationLevelMismatch";
+        private const string KeyValidateDataAccessScriptArguments = "ValidateDataAccessScriptArguments";
+        private const string KeyPreserveTemporaryTablePrimaryKeyOnReplace = "PreserveTemporaryTablePrimaryKeyOnReplace";
+        private const string KeyUseClusteredTemporaryTablePrimaryKey = "UseClusteredTemporaryTablePrimaryKey";
+        private const string KeyTsqlTableArgumentRepresentation = "TsqlTableArgumentRepresentation";
+        private const string KeyTsqlRepresentTableScriptVariableAsBatchVariable = "TsqlRepresentTableScriptVariableAsBatchVariable";
+        private const string KeyTsqlUseTableValuedParameters = "TsqlUseTableValuedParameters";
+
+        // every key that may be followed by a scope name; keep in step with ApplyScope()
+        private static readonly string[] ScopedKeys =
+        {
+            KeyTsqlAlwaysParameterizeTableValues,
+            KeyAutomaticallyParameterizeExpressionQueries,
+            KeyEnableQuerySourceComments,
+            KeyMaxScalarArgsForInPredicate,
+            KeyPriorResultComplexityThreshold,
+            KeyThrowOnIsolationLevelMismatch,
+            KeyUseSmallQueriesForHierarchicalFill,
+            KeyValidateDataAccessScriptArguments,
+            KeyTsqlMaxBatchSize,
+            KeyPreserveTemporaryTablePrimaryKeyOnReplace,
+            KeyUseClusteredTemporaryTablePrimaryKey,
+            KeyTsqlTableArgumentRepresentation,
+            KeyTsqlRepresentTableScriptVariableAsBatchVariable,
+            KeyTsqlUseTableValuedParameters,
+        };
 
         /// <summary>
         /// Static, so it applies to every CommonDalOptions instance and is set once by the static
@@ -67,6 +102,9 @@
         // Filter(): warns the user per instance if any part of a filter range is ignored by the constraint
         public static bool WarnUserAboutIgnoredFilterConditions { get; set; }  // default value set from app.config
 
+        // ForScope(): the name of the scope applied last, or null if these options were never specialised for a scope
+        public string ScopeName { get; private set; }
+
         // BuildTsql(bool parameterize = true): automatically promotes constants in expressions to query arguments; must
         // be true when using scalar predicate constraints for security purposes
         public bool AutomaticallyParameterizeExpressionQueries { get; set; }
@@ -75,7 +113,7 @@
         public bool EnableQuerySourceComments { get; set; }
 
         // BuildTsql(): the total number of scalar arguments supported by the current database; exceeding this limit
-        // will result in an exception
+        // will result in an exception; only ever set in code, so neither app.config nor ForScope() changes it
         public int MaxBatchParameters { get; set; }
 
         // BuildTsql(): the depth beyond which members cannot access properties of prior results without storing them
@@ -141,11 +179,11 @@
 
         public CommonDalOptions()
         {
-            this.TsqlAlwaysParameterizeTableValues = AppConfigFile.GetKeyData("TsqlAlwaysParameterizeTableValues", defaultValue: false);
+            this.TsqlAlwaysParameterizeTableValues = AppConfigFile.GetKeyData(KeyTsqlAlwaysParameterizeTableValues, defaultValue: false);
             // Defaults to true because scalar predicate constraints rely on constants being passed
             // as query arguments.
             this.AutomaticallyParameterizeExpressionQueries = AppConfigFile.GetKeyData(KeyAutomaticallyParameterizeExpressionQueries, defaultValue: true);
-            this.EnableQuerySourceComments = AppConfigFile.GetKeyData("EnableQuerySourceComments", defaultValue: false);
+            this.EnableQuerySourceComments = AppConfigFile.GetKeyData(KeyEnableQuerySourceComments, defaultValue: false);
             // Not read from config; copies start from this value unless set directly, matching the
             // SQL Server limit of 2,100 parameters.
             this.MaxBatchParameters = 2100;
@@ -153,29 +191,31 @@
             // temporary table instead of becoming parameters.
             this.TsqlMaxScalarArgsForInPredicate = AppConfigFile.GetKeyData(KeyMaxScalarArgsForInPredicate, defaultValue: 100);
             this.PriorResultComplexityThreshold = AppConfigFile.GetKeyData(KeyPriorResultComplexityThreshold, defaultValue: 3);
-            this.ThrowOnIsolationLevelMismatch = AppConfigFile.GetKeyData("ThrowOnIsolationLevelMismatch", defaultValue: false);
+            this.ThrowOnIsolationLevelMismatch = AppConfigFile.GetKeyData(KeyThrowOnIsolationLevelMismatch, defaultValue: false);
             this.CDAFillUsingSmallQueries = AppConfigFile.GetKeyData(KeyUseSmallQueriesForHierarchicalFill, defaultValue: false);
             // One of only two options that default to true; a missing key still adds schema
             // validation to scripts.
-            this.ValidateDataAccessScriptArguments = AppConfigFile.GetKeyData("ValidateDataAccessScriptArguments", defaultValue: true);
+            this.ValidateDataAccessScriptArguments = AppConfigFile.GetKeyData(KeyValidateDataAccessScriptArguments, defaultValue: true);
             // 268435456 is 1024 * 1024 * 256, so with no config entry a ReplaceRows batch almost
             // never splits into several INSERT statements.
             this.TsqlMaxBatchSize = AppConfigFile.GetKeyData(KeyTsqlMaxBatchSize, defaultValue: 268435456); // 1024 * 1024 * 256
-            this.TsqlPreserveTemporaryTablePrimaryKeyOnReplace = AppConfigFile.GetKeyData("PreserveTemporaryTablePrimaryKeyOnReplace", defaultValue: false);
-            this.TsqlUseClusteredTemporaryTablePrimaryKey = AppConfigFile.GetKeyData("UseClusteredTemporaryTablePrimaryKey", defaultValue: false);
+            this.TsqlPreserveTemporaryTablePrimaryKeyOnReplace = AppConfigFile.GetKeyData(KeyPreserveTemporaryTablePrimaryKeyOnReplace, defaultValue: false);
+            this.TsqlUseClusteredTemporaryTablePrimaryKey = AppConfigFile.GetKeyData(KeyUseClusteredTemporaryTablePrimaryKey, defaultValue: false);
             // GetKeyData is called with the enum type argument, so the config value must name one
             // of TsqlTableRepresentation's members.
-            this.TsqlTableArgumentRepresentation = AppConfigFile.GetKeyData<TsqlTableRepresentation>("TsqlTableArgumentRepresentation", defaultValue: TsqlTableRepresentation.TableValueConstructor);
-            this.TsqlRepresentTableScriptVariableAsBatchVariable = AppConfigFile.GetKeyData("TsqlRepresentTableScriptVariableAsBatchVariable", defaultValue: false);
-            this.TsqlUseTableValuedParameters = AppConfigFile.GetKeyData("TsqlUseTableValuedParameters", defaultValue: false);
+            this.TsqlTableArgumentRepresentation = AppConfigFile.GetKeyData<TsqlTableRepresentation>(KeyTsqlTableArgumentRepresentation, defaultValue: TsqlTableRepresentation.TableValueConstructor);
+            this.TsqlRepresentTableScriptVariableAsBatchVariable = AppConfigFile.GetKeyData(KeyTsqlRepresentTableScriptVariableAsBatchVariable, defaultValue: false);
+            this.TsqlUseTableValuedParameters = AppConfigFile.GetKeyData(KeyTsqlUseTableValuedParameters, defaultValue: false);
         }
 
         /// <summary>
         /// Copies instance options only; the static filter options stay shared and the
-        /// config-backed overrides are read live, so neither is part of a copy.
+        /// config-backed overrides are read live, so neither is part of a copy. The scope name is
+        /// copied along with the values it led to.
         /// </summary>
         public CommonDalOptions(CommonDalOptions other)
         {
+            this.ScopeName = other.ScopeName;
             this.TsqlAlwaysParameterizeTableValues = other.TsqlAlwaysParameterizeTableValues;
             this.AutomaticallyParameterizeExpressionQueries = other.AutomaticallyParameterizeExpressionQueries;
             this.EnableQuerySourceComments = other.EnableQuerySourceComments;
@@ -202,6 +242,61 @@
         }
 
         /// <summary>
+        /// Returns a copy of these options in which each config-backed instance option takes the
+        /// value of its "&lt;key&gt;.&lt;scopeName&gt;" entry. Options without such an entry keep the value
+        /// they have here, including values set in code; this instance is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The scope name is null, empty or blank.</exception>
+        public CommonDalOptions ForScope(string scopeName)
+        {
+            var scoped = new CommonDalOptions(this);
+            scoped.ApplyScope(scopeName);
+            return scoped;
+        }
+
+        /// <summary>
+        /// Tells whether app.config holds at least one entry for the scope. ForScope accepts a
+        /// scope without entries, so check here first to catch a mistyped name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The scope name is null, empty or blank.</exception>
+        public static bool HasSettingsForScope(string scopeName)
+        {
+            return Array.Exists(ScopedKeys, key => AppConfigFile.GetKeyData(GetScopedKey(key, scopeName), null) != null);
+        }
+
+        // the current value of each option doubles as the default, so a missing entry leaves the option as it is; keep
+        // in step with ScopedKeys
+        private void ApplyScope(string scopeName)
+        {
+            this.TsqlAlwaysParameterizeTableValues = AppConfigFile.GetKeyData(GetScopedKey(KeyTsqlAlwaysParameterizeTableValues, scopeName), defaultValue: this.TsqlAlwaysParameterizeTableValues);
+            this.AutomaticallyParameterizeExpressionQueries = AppConfigFile.GetKeyData(GetScopedKey(KeyAutomaticallyParameterizeExpressionQueries, scopeName), defaultValue: this.AutomaticallyParameterizeExpressionQueries);
+            this.EnableQuerySourceComments = AppConfigFile.GetKeyData(GetScopedKey(KeyEnableQuerySourceComments, scopeName), defaultValue: this.EnableQuerySourceComments);
+            this.TsqlMaxScalarArgsForInPredicate = AppConfigFile.GetKeyData(GetScopedKey(KeyMaxScalarArgsForInPredicate, scopeName), defaultValue: this.TsqlMaxScalarArgsForInPredicate);
+            this.PriorResultComplexityThreshold = AppConfigFile.GetKeyData(GetScopedKey(KeyPriorResultComplexityThreshold, scopeName), defaultValue: this.PriorResultComplexityThreshold);
+            this.ThrowOnIsolationLevelMismatch = AppConfigFile.GetKeyData(GetScopedKey(KeyThrowOnIsolationLevelMismatch, scopeName), defaultValue: this.ThrowOnIsolationLevelMismatch);
+            this.CDAFillUsingSmallQueries = AppConfigFile.GetKeyData(GetScopedKey(KeyUseSmallQueriesForHierarchicalFill, scopeName), defaultValue: this.CDAFillUsingSmallQueries);
+            this.ValidateDataAccessScriptArguments = AppConfigFile.GetKeyData(GetScopedKey(KeyValidateDataAccessScriptArguments, scopeName), defaultValue: this.ValidateDataAccessScriptArguments);
+            this.TsqlMaxBatchSize = AppConfigFile.GetKeyData(GetScopedKey(KeyTsqlMaxBatchSize, scopeName), defaultValue: this.TsqlMaxBatchSize);
+            this.TsqlPreserveTemporaryTablePrimaryKeyOnReplace = AppConfigFile.GetKeyData(GetScopedKey(KeyPreserveTemporaryTablePrimaryKeyOnReplace, scopeName), defaultValue: this.TsqlPreserveTemporaryTablePrimaryKeyOnReplace);
+            this.TsqlUseClusteredTemporaryTablePrimaryKey = AppConfigFile.GetKeyData(GetScopedKey(KeyUseClusteredTemporaryTablePrimaryKey, scopeName), defaultValue: this.TsqlUseClusteredTemporaryTablePrimaryKey);
+            this.TsqlTableArgumentRepresentation = AppConfigFile.GetKeyData<TsqlTableRepresentation>(GetScopedKey(KeyTsqlTableArgumentRepresentation, scopeName), defaultValue: this.TsqlTableArgumentRepresentation);
+            this.TsqlRepresentTableScriptVariableAsBatchVariable = AppConfigFile.GetKeyData(GetScopedKey(KeyTsqlRepresentTableScriptVariableAsBatchVariable, scopeName), defaultValue: this.TsqlRepresentTableScriptVariableAsBatchVariable);
+            this.TsqlUseTableValuedParameters = AppConfigFile.GetKeyData(GetScopedKey(KeyTsqlUseTableValuedParameters, scopeName), defaultValue: this.TsqlUseTableValuedParameters);
+            this.ScopeName = scopeName;
+        }
+
+        // uses the same "<key>.<name>" layout as GetConstraintFilteringOptions()
+        private static string GetScopedKey(string key, string scopeName)
+        {
+            if (String.IsNullOrWhiteSpace(scopeName))
+            {
+                throw new ArgumentException("A scope name is required.", nameof(scopeName));
+            }
+
+            return $"{key}.{scopeName}";
+        }
+
+        /// <summary>
         /// Runs once per AppDomain before first use; setting either property afterwards changes it
         /// for all callers.
         /// </summary>
